A personal income tax declaration carries its two dates twice: as the date values NLap and DateStatusDK, and as the texts NLapString and DateStatusDKString. Nothing ties the pairs together, so a declaration whose date is set but whose text was never filled in gives null for the text, and a screen or export using it has nothing to print.

When no text has been given, each text should read as its own date in day/month/year form, such as 05/03/2024, whatever the server's culture. Text that was assigned must come back exactly as given, and with neither text nor date the result stays null.

NLapString and DateStatusDKString are plain auto-properties today, and so are NLap and DateStatusDK. The model therefore treats each date and its text as two unrelated facts. Whoever builds a declaration has to remember to fill both, and forgetting the text raises no error: the date is there, but the text reads as null. The cause is simply that the text members have no knowledge of the date they belong to.

The service layer creates these models in a query projection and copies DateStatusDK from the model to another object when saving. So the date values are what gets stored, and I leave them as they are: nullable, with plain getters and setters. Only what the two text members return changes. Both stay readable and writable strings under the same names, so object initialisers, and probably model binding and serialisation, keep working against them.

I considered writing the text whenever the date is set. That would make the result depend on assignment order: in an initialiser that sets NLapString first and NLap second, the date would overwrite the caller's own text. Working the text out on read avoids this. Each text member keeps what was assigned in a private field, and the getter falls back to the date only if that field is null. It also means that a later change to NLap shows up in the text as long as nobody has assigned one. I don't go the other way and parse a date out of the text, because that could put a value into NLap that the caller never set, and saving might then store it.

Take NLap as 5 March 2024 with NLapString never assigned. At present NLapString gives null; with the fallback it gives "05/03/2024". If the caller also sets NLapString to "5-3-2024", both the present and the new getter return "5-3-2024", since assigned text wins. With NLap null and no text, the result is null in both cases, which fits the header's promise that unset values read as null rather than DateTime.MinValue.

An empty string needs a decision. I count it as assigned, so a caller who sets DateStatusDKString to "" still gets "" back even if DateStatusDK has a value. Testing with string.IsNullOrEmpty would quietly replace a deliberate blank. Assigning null, on the other hand, now means that there is no text of its own, so the getter answers with the date if there is one. That is a visible difference: any code that treats a null text as a sign that the date is missing should look at the date itself, and it still has to be checked whether such code exists.

The format goes through the invariant culture. In a custom pattern the slash stands for the current culture's date separator, so "dd/MM/yyyy" without an explicit culture could come out with dots or dashes on a differently configured server. Both members share one pattern and one private helper, so they can't drift apart. The time of day in DateStatusDK is dropped in the fallback; a caller who wants it shown can assign text that includes it. If some callers already assign a different layout, a list could mix the two, which is worth checking but not something the model can settle. The header comment gains a sentence about the fallback, and each date gets a short summary pointing to its text.

Tests should cover each pair separately, because the likeliest slip is wiring one text to the other's date: set NLap and DateStatusDK to different days and check both texts. Beyond that they should pin assigned text winning in either assignment order, "" staying "", null for both giving null, and a date with single-digit day and month keeping its leading zeros. One case should run under a culture whose date separator is not a slash and still expect "05/03/2024".

@@ -3,10 +3,13 @@
  * a CCu field, its own set of integer flags and no delegate list. Status, StatusDK, HThuc, NLap
  * and every flag are nullable here, so unset values read as null rather than 0 or
  * DateTime.MinValue. It records the change time in UpdateDate while ModifiedBy holds the user, and
- * it also carries paging totals and attached certificates.
+ * it also carries paging totals and attached certificates. NLapString and DateStatusDKString
+ * return the text assigned to them; while none is assigned they are written from NLap and
+ * DateStatusDK, and they are null only when the date is unset as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 namespace Einvoince.Domain
 {
     public class DeclarationPersonalIncomeTaxModel
@@ -34,6 +37,9 @@
         public string DTLHe { get; set; }
         public string CCu { get; set; }
         public string DDanh { get; set; }
+        /// <summary>
+        /// NLapString is written from this date while it has no text of its own.
+        /// </summary>
         public Nullable<System.DateTime> NLap { get; set; }
         public Nullable<int> TCCNPHanh { get; set; }
         public Nullable<int> TPHanh { get; set; }
@@ -45,13 +51,44 @@
         public Nullable<int> Status { get; set; }
         public Nullable<int> StatusDK { get; set; }
         public string XML { get; set; }
+        /// <summary>
+        /// DateStatusDKString is written from this date while it has no text of its own.
+        /// </summary>
         public Nullable<System.DateTime> DateStatusDK { get; set; }
         public Nullable<System.DateTime> CreateDate { get; set; }
         public Nullable<System.DateTime> UpdateDate { get; set; }
         public Nullable<int> CreateBy { get; set; }
         public Nullable<int> ModifiedBy { get; set; }
-        public string DateStatusDKString { get; set; }
-        public string NLapString { get; set; }
+        private const string DateTextFormat = "dd/MM/yyyy";
+        private string dateStatusDKString;
+        private string nLapString;
+        /// <summary>
+        /// The assigned text, or DateStatusDK as day/month/year when none is assigned.
+        /// </summary>
+        public string DateStatusDKString
+        {
+            get { return DateText(this.dateStatusDKString, this.DateStatusDK); }
+            set { this.dateStatusDKString = value; }
+        }
+        /// <summary>
+        /// The assigned text, or NLap as day/month/year when none is assigned.
+        /// </summary>
+        public string NLapString
+        {
+            get { return DateText(this.nLapString, this.NLap); }
+            set { this.nLapString = value; }
+        }
+        /// <summary>
+        /// An empty text counts as assigned; only null falls back to the date.
+        /// </summary>
+        private static string DateText(string text, Nullable<System.DateTime> date)
+        {
+            if (text != null || !date.HasValue)
+            {
+                return text;
+            }
+            return date.Value.ToString(DateTextFormat, CultureInfo.InvariantCulture);
+        }
         public string MTLoi { get; set; }
         #region Phan trang
         /// <summary>
